A model signature in the user options can hold at most 100 characters in the database, yet an option object accepts longer text without any sign that something is wrong. The problem can then only show up when the row is saved, far from the place where the text was entered. The options object should tell data-bound forms, through the standard .NET IDataErrorInfo interface, that the signature is too long, giving the limit and the current length. Assigning a long signature must still work as it does today, and saving is not blocked.

The class maps the options table, and Model_signature is the one column with a size: its Column attribute says NVarChar(100). That limit lives only in the mapping and in the summary above the property. As the file's opening comment describes, every setter returns if the value is unchanged, raises PropertyChanging, stores the field and raises PropertyChanged. There is no length check anywhere in that sequence, so a text that the column cannot hold sits in the object looking exactly like a good one.

The first thing that can object is the database, at the moment the tracked row is written. By then the user has probably left the field, and the error probably speaks of a failed write and not of a signature that is a few characters too long. The object knows the limit from its own mapping, so it is the natural place to say so early.

Long text can arrive by more than typing. UserSettingsManager fills Model_signature straight from a registry value when the stored one is null or empty, with no check on its length at that point. It also hands out the same option object as UserOptions and listens to its PropertyChanged event. So the answer has to depend on the value currently held, wherever it came from, and not on one particular input control.

The most obvious alternative is to throw from the setter when the text is over 100 characters. I don't want that: the registry assignment works today for any string, and an exception there would turn a signature that is merely too long into a failure while the settings are being prepared. Deserialization probably also assigns through the property, so old data could become unreadable. Cutting the text down to 100 characters is worse in another way, because it alters what the user wrote without telling them.

IDataErrorInfo fits better. It lives in System.ComponentModel, which the class already relies on for its two notification interfaces, so no new import is needed, and it is the standard way for an object to describe invalid values to bound controls without refusing them. I implement it explicitly, so Error and the indexer don't appear among the ordinary members of Option. Code that uses the object by its properties compiles and behaves as it does now.

Take a signature of 130 characters. Today the object takes it and offers nothing a form could ask about it. With the interface in place it is still taken and stored, but asking the indexer for "Model_signature" gives "The model signature can hold at most 100 characters, but this one has 130." A signature of exactly 100 characters fits the column and gives an empty string, which is the interface's convention for no error. The comparison therefore has to be less than or equal to the limit, with 101 as the first length that is reported.

A null signature needs care, since _Model_signature has no initial value and the column allows null. That is a valid state, so the check treats null as fine before it reads Length. Length counts UTF-16 code units, which is also how NVarChar measures its size, so no separate way of counting is needed. For any other property name the indexer returns an empty string: the remaining columns are integers and flags, and the mapping gives me no range for the integers that I could honestly enforce. Error covers the object as a whole, and since the signature is the only checked value, it returns the same text.

The mapping and the stored data must not move. LINQ to SQL reads only members with a Column attribute, and the class is marked DataContract, so the serializer writes only members marked DataMember. The new constant, the helper and the interface members carry neither attribute, so neither the table nor the serialized form changes. The number 100 now stands both in the DbType string and in a constant; a C# constant expression can't join an int into that attribute string, so I put a comment by the constant saying that the two must agree.

Whether a form shows the message depends on its binding. Windows Forms' ErrorProvider asks for IDataErrorInfo by itself, while a WPF binding needs ValidatesOnDataErrors switched on, so the options view still has to be checked for that. Nothing here stops a save either; a caller that wants to refuse one can cast to the interface and read Error first. The message is plain English, and moving it into the program's string resources would be a separate step.

A test should assign null, an empty string, and texts of 100 and 101 characters, and read both Error and the indexer after each. Only the last should give a message, and it should contain 100 and 101. It should also confirm that the 101-character text is still what Model_signature returns, that PropertyChanged was raised for it, that another name such as "Volume_entry_method" gives an empty string, and that assigning a short text afterwards clears the error.

@@ -4,7 +4,9 @@
  * attributes, and DataContractSerializer writes its five DataMember properties in the order 1 to
  * 5. Every setter follows one sequence: return if the value is unchanged, raise PropertyChanging,
  * store the field, then raise PropertyChanged with the property name. Subscribers therefore see
- * the old value during PropertyChanging and the new one during PropertyChanged.
+ * the old value during PropertyChanging and the new one during PropertyChanged. Setters never
+ * reject a value; a model signature too long for its column is reported to bound controls through
+ * IDataErrorInfo instead.
  */
 using System.ComponentModel;
 using System.Data.Linq;
@@ -15,7 +17,7 @@
 {
     [Table(Name = "options")]
     [DataContract]
-    public class Option : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Option : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// This one instance, whose property name is empty, is passed to every PropertyChanging
@@ -23,6 +25,11 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        /// <summary>
+        /// Size of the model_signature column. It must agree with the DbType of Model_signature.
+        /// </summary>
+        private const int MaxModelSignatureLength = 100;
+
         private int _Options_id;
 
         private string _Model_signature;
@@ -62,7 +69,8 @@
 
         /// <summary>
         /// Nullable column limited to 100 characters. The setter's != compares string contents, so
-        /// assigning an equal string raises no events.
+        /// assigning an equal string raises no events. A longer string is still accepted, but
+        /// IDataErrorInfo reports it as an error until a shorter one replaces it.
         /// </summary>
         [DataMember(Order = 2), Column(Name = "model_signature", Storage = "_Model_signature", DbType = "NVarChar(100)")]
         public string Model_signature
@@ -171,6 +179,47 @@
             }
         }
 
+        #region IDataErrorInfo members
+        /// <summary>
+        /// Describes what is wrong with the object as a whole. The model signature is the only
+        /// value that is checked, so this is its error, or an empty string when it fits.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.GetModelSignatureError();
+            }
+        }
+
+        /// <summary>
+        /// Takes a property name, not a database column name. Every property other than
+        /// Model_signature gives an empty string, which means no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Model_signature")
+                {
+                    return this.GetModelSignatureError();
+                }
+                return string.Empty;
+            }
+        }
+
+        private string GetModelSignatureError()
+        {
+            // The column is nullable, so a missing signature is valid.
+            if (this._Model_signature == null || this._Model_signature.Length <= MaxModelSignatureLength)
+            {
+                return string.Empty;
+            }
+            return string.Format("The model signature can hold at most {0} characters, but this one has {1}.",
+                MaxModelSignatureLength, this._Model_signature.Length);
+        }
+        #endregion IDataErrorInfo members
+
         #region Runtime-invoked methods
         private void Initialize()
         {
